Each V4 point-range radio on the annunciator relay form spells out the same sequence when it becomes checked: put the LED controls in the point state, compare the panel revision with ES1000, then apply the ES1000 state. The six ranges always have to agree, yet nothing holds them together, so a correction or a speed-up to that sequence must be repeated six times and one range can easily drift. We want the V4 point-range behaviour stated once and followed by all six ranges. What happens when a radio is checked or cleared must stay exactly as it is.

Each of the six V4 point handlers, from radPoint1_30V4 to radPoint151_159V4, tests its own radio's Checked state and then runs the same sequence. It calls enableDisablePointSLCControlANNLED with true, compares SystemInformation.objFacp.intRevisionID with the ES1000 member of FACPRevision, and on a match calls enableDisablePointSLCControlANNLED_ES1000 with true. Apart from comments, the only thing that differs between the six bodies is the radio being tested.

I come to this path looking for wasted work, because it runs every time a V4 point radio is selected. The tempting saving is to remember that the controls are already in the point state and skip the calls when the user moves from 1-30 to 31-60. I reject that. The form's LED code display part also calls enableDisablePointSLCControlANNLED directly, with false as well as true, so a value remembered by these handlers could be out of date and a needed call would be skipped. Leaving the LED controls in the wrong state is a far worse result than a repeated call.

What remains worth fixing is the repetition itself. The rule that an ES1000 panel gets a second call, after the general one, is a single decision about V4 point ranges, but it is written as six independent decisions. Anyone who later corrects the revision test, or finds a safe way to make the sequence cheaper, has to change all six identically. Missing one would give a form that behaves differently for, say, 91-120 than for 121-150, and nothing in the compiler would point it out.

So I move the sequence into one private method next to the first V4 handler and let each handler call it when its radio is checked. The method takes no argument, because all six ranges pass true and a flag would only invite a wrong value. The Checked test stays in each handler: it is the one part that really belongs to the individual radio, and keeping it there means the shared method needs no knowledge of which radio fired. The handler names and signatures also stay, since the event subscriptions probably refer to them by name.

Take a panel whose intRevisionID equals ES1000 and a user who checks radPoint31_60V4. Today the handler calls the general method with true, finds the revision equal, and calls the ES1000 method with true. Afterwards the handler calls the shared method, which makes the same two calls in the same order. With any other revision, checking radPoint61_90V4 gives one general call with true and no ES1000 call, both before and after. When either radio is cleared, Checked is false and neither version calls anything.

The order inside the shared method matters. If the ES1000 call adjusts some of the controls the general call has just set, swapping them would probably lose that adjustment, so the general call stays first. I also keep reading objFacp at the moment of the event instead of storing the revision, so the test still uses whichever panel object is current. A null objFacp would still fail after the general call has been made, as it does now, so even that case is unchanged.

Two comments have to move with the code. The remark in the 1-30 handler about V4 revision handling matching the ATS ranges describes the shared sequence, so it belongs on the shared method. The 61-90 handler carries an example about a panel that is not ES1000, and that is no longer something its body shows, so the same fact goes into the shared description. I leave the ATS and zone ranges alone; the zone handlers pass false, and folding them in would need a different shape and a much wider change.

A test should pin the calls per radio. For each of the six, becoming checked gives the general call with true, followed by the ES1000 call with true only when the revision is ES1000, and becoming cleared gives no call. Running all six against both kinds of revision would catch a handler wired to the wrong radio field, which is the most likely slip in this kind of rearrangement.

@@ -298,14 +298,22 @@
         {
             if (radPoint1_30V4.Checked == true)
             {
-                enableDisablePointSLCControlANNLED(true);
-                // Revision handling for V4 ranges matches the ATS ranges: the ES1000 call is added
-                // only when intRevisionID equals ES1000.
-                if (SystemInformation.objFacp.intRevisionID == (int)FACPReleaseInfo.FACPRevision.ES1000)
-                {
-                    enableDisablePointSLCControlANNLED_ES1000(true);
-                }
-
+                enablePointRangeV4ControlANNLED();
+
+            }
+        }
+
+        /// <summary>
+        /// Puts the LED controls in the point state for every V4 point range. Revision handling
+        /// matches the ATS ranges: the general call always runs first, and the ES1000 call is added
+        /// only when intRevisionID equals ES1000.
+        /// </summary>
+        private void enablePointRangeV4ControlANNLED()
+        {
+            enableDisablePointSLCControlANNLED(true);
+            if (SystemInformation.objFacp.intRevisionID == (int)FACPReleaseInfo.FACPRevision.ES1000)
+            {
+                enableDisablePointSLCControlANNLED_ES1000(true);
             }
         }
 
@@ -313,11 +321,7 @@
         {
             if (radPoint31_60V4.Checked == true)
             {
-                enableDisablePointSLCControlANNLED(true);
-                if (SystemInformation.objFacp.intRevisionID == (int)FACPReleaseInfo.FACPRevision.ES1000)
-                {
-                    enableDisablePointSLCControlANNLED_ES1000(true);
-                }
+                enablePointRangeV4ControlANNLED();
 
             }
         }
@@ -326,13 +330,7 @@
         {
             if (radPoint61_90V4.Checked == true)
             {
-                // For example, checking 61-90 on a non-ES1000 panel makes one call with true and
-                // skips the ES1000 call.
-                enableDisablePointSLCControlANNLED(true);
-                if (SystemInformation.objFacp.intRevisionID == (int)FACPReleaseInfo.FACPRevision.ES1000)
-                {
-                    enableDisablePointSLCControlANNLED_ES1000(true);
-                }
+                enablePointRangeV4ControlANNLED();
 
             }
         }
@@ -341,11 +339,7 @@
         {
             if (radPoint91_120V4.Checked == true)
             {
-                enableDisablePointSLCControlANNLED(true);
-                if (SystemInformation.objFacp.intRevisionID == (int)FACPReleaseInfo.FACPRevision.ES1000)
-                {
-                    enableDisablePointSLCControlANNLED_ES1000(true);
-                }
+                enablePointRangeV4ControlANNLED();
 
             }
         }
@@ -354,11 +348,7 @@
         {
             if (radPoint121_150V4.Checked == true)
             {
-                enableDisablePointSLCControlANNLED(true);
-                if (SystemInformation.objFacp.intRevisionID == (int)FACPReleaseInfo.FACPRevision.ES1000)
-                {
-                    enableDisablePointSLCControlANNLED_ES1000(true);
-                }
+                enablePointRangeV4ControlANNLED();
 
             }
         }
@@ -370,11 +360,7 @@
         {
             if (radPoint151_159V4.Checked == true)
             {
-                enableDisablePointSLCControlANNLED(true);
-                if (SystemInformation.objFacp.intRevisionID == (int)FACPReleaseInfo.FACPRevision.ES1000)
-                {
-                    enableDisablePointSLCControlANNLED_ES1000(true);
-                }
+                enablePointRangeV4ControlANNLED();
 
             }
         }
